Log entry times lose the day. A device that has been running for more than 24 hours produces entries whose relative time looks the same as one from its first day. Once a reference clock time is known, an entry logged after midnight shows only a time of day, with nothing to say it belongs to a later date. Please make the translated time unambiguous in both forms: include the day count or the date when an entry falls outside the first day. Entries within the first day should read exactly as they do now.

TranslatedTime has two forms. While _TranslatedTime still equals DateTime.MinValue, it formats the offset with hh, mm, ss and fff behind a plus sign. Once CalcuratedTime has run, it formats the computed clock time with HH, mm, ss and fff. Neither format has any place for a day, so that information is silently dropped in both cases.

For the relative form, the cause is the hh specifier, which gives the hours component of a TimeSpan and not its total hours. An offset of 93784005 milliseconds is one day, two hours, three minutes and 4.005 seconds, and today it reads +02:03:04.005. An offset of 7384005 milliseconds gives exactly the same text. The constructor reads the offset as an unsigned 32-bit millisecond count, so it can reach 49 days and a little over 17 hours. A device left running over a weekend is enough to make two entries indistinguishable.

The absolute form fails sooner, because it only takes a midnight. With a reference of 2024-03-10 22:30:00 and an offset of 7384005 milliseconds, the result is 00:33:04.005 on the following day, and only that time of day is shown. It looks earlier than the reference it was computed from. With longer offsets, entries from different dates mix freely in the displayed text.

I want the day to appear only when it tells the reader something. Always printing a date or a day count would be simpler, but it would alter every entry and make the ordinary short session noisier. So offsets below one day keep the present relative format, and clock times on the same date as the reference keep the present absolute format. With the first example the relative text becomes +1.02:03:04.005, and with the second the absolute text becomes 2024-03-11 00:33:04.005. The 7384005 millisecond offset without a reference still reads +02:03:04.005.

For the relative form I considered letting the hours run past 23, which would give +26:03:04.005. TimeSpan has no custom specifier for total hours, so that means assembling the string by hand, and large hour counts are awkward to read. A day number followed by a dot is how .NET itself writes a TimeSpan with days, so it stays with plain format strings and looks familiar.

For the absolute form the test has to compare dates, not ask whether the offset exceeds 24 hours. The 22:30 example has an offset of just over two hours, yet it crosses midnight. That means CalcuratedTime must remember the reference as well as the result, which is one more DateTime field. Comparing against the current date instead would make the same entry change its text depending on when it is read, so I am not doing that.

I am keeping DateTime.MinValue in _TranslatedTime as the mark for "no reference yet". A nullable reference would be tidier, but it would change what happens when someone passes DateTime.MinValue with a zero offset, which today stays in the relative form. That is not part of this need. The manager calls CalcuratedTime with its own time reference, and whether that can still be an unset value at that point has to be checked. If so, offsets of a day or more would show a date in year 1. The signature and the computed clock time stay the same, and I assign the result before the reference, so a failing addition leaves both fields as they were.

Callers will notice one thing: TranslatedTime can now be longer than before, by a day number and a dot or by a date and a space. Anything that lines up columns or parses the text at fixed positions would have to allow for that, and it is probably only shown to people. TimeOffset is still the plain span, so the manager's comparison of offsets is unaffected. The class description at the top also needs a sentence about when the day shows up.

Tests should pin the edges. An offset of 86399999 milliseconds must still give +23:59:59.999, and 86400000 must give +1.00:00:00.000. With a reference, an entry at the last millisecond of the reference date keeps the short form, and the next millisecond gains the date. Calling CalcuratedTime again with a different reference should be covered too, since both the time and the date decision must follow the newer value.

@@ -3,6 +3,8 @@
  * copies the info byte, the millisecond time offset and the message text out of the frame, while
  * Level is read from the frame on each access. TranslatedTime shows the offset as relative time
  * until CalcuratedTime is given a reference clock time, after which it shows absolute time.
+ * Either form names the day only when it is needed: the relative time gets a day count from 24
+ * hours on, and the absolute time gets its date when that differs from the date of the reference.
  */
 using System;
 
@@ -26,6 +28,17 @@
         public const byte LOG_INFO_LOG_PARTIAL = 0x40;  //Log message Partial(Continue)
         public const byte LOG_INFO_LOG_NO_MASK = 0x0F;  //Log message No (ref.LOG_INFO_LOG_PARTIAL)
         public const byte MAX_INCORRECT_RESPONSE = 20;  //Solve byte over-run problem
+
+        #region CONST_TIME_FORMAT
+        //Within the first day
+        private const string FORMAT_RELATIVE = @"+{0:hh\:mm\:ss\.fff}";
+        private const string FORMAT_ABSOLUTE = "{0:HH:mm:ss.fff}";
+        //On a later day
+        private const string FORMAT_RELATIVE_DAYS = @"+{0:d\.hh\:mm\:ss\.fff}";
+        private const string FORMAT_ABSOLUTE_DATE = "{0:yyyy-MM-dd HH:mm:ss.fff}";
+        #endregion
+
+        private DateTime _ReferenceTime;
         private byte msginfo;
         private TimeSpan timeOffset;
         private string message;
@@ -40,9 +53,11 @@
             // seconds.
             this.timeOffset = TimeSpan.FromMilliseconds(ReadFrameDataUint32(OFFSET_TIME));
             this.message = ReadFrameDataString(OFFSET_MSG);
-            // MinValue marks that no reference time is set yet, which selects the relative format
-            // in TranslatedTime.
+            // MinValue marks that no reference time is set yet, which selects the relative form
+            // in TranslatedTime. The reference is kept beside the result, so that an entry from a
+            // later date can be told from one of the same date.
             this._TranslatedTime = DateTime.MinValue;
+            this._ReferenceTime = DateTime.MinValue;
             this.TranslatedMessage = "";
         }
 
@@ -58,9 +73,9 @@
             get 
             {
                 if (_TranslatedTime == DateTime.MinValue)
-                    return string.Format(@"+{0:hh\:mm\:ss\.fff}", this.TimeOffset);
+                    return FormatRelativeTime(this.TimeOffset);
                 else
-                    return string.Format("{0:HH:mm:ss.fff}", _TranslatedTime);
+                    return FormatAbsoluteTime(_TranslatedTime, _ReferenceTime);
             }
         }
         public string TranslatedMessage;
@@ -70,6 +85,25 @@
         public void CalcuratedTime(DateTime timeRef)
         {
             this._TranslatedTime = timeRef.Add(this.timeOffset);
+            this._ReferenceTime = timeRef;
+        }
+
+        private static string FormatRelativeTime(TimeSpan offset)
+        {
+            // hh only covers the hours within a day, so whole days need a part of their own.
+            if (offset.Days > 0)
+                return string.Format(FORMAT_RELATIVE_DAYS, offset);
+            else
+                return string.Format(FORMAT_RELATIVE, offset);
+        }
+
+        private static string FormatAbsoluteTime(DateTime time, DateTime timeRef)
+        {
+            // Compare dates and not the offset: a short offset can also pass midnight.
+            if (time.Date != timeRef.Date)
+                return string.Format(FORMAT_ABSOLUTE_DATE, time);
+            else
+                return string.Format(FORMAT_ABSOLUTE, time);
         }
     }
 }
